The officers panel keeps more state and nesting than it needs. It holds a class-level list of officer presenters whose only real purpose is to find the first one to select when the panel opens, yet that list has to be emptied both on opening and on closing. The rules for what a click on an officer does are buried inside two nested loops. Please simplify this so that nothing about the presenters outlives the opening of the panel and the click rules can be read in one place. Players must notice no difference.

The panel fills a readonly list field, `_officers`, while it walks the slots, and then reads it for two things only: whether `Count` is above zero, and the `Button` of element 0 for `SetFirstSelected`. Every other presenter in the list is stored and never looked at through it. Because the list is a field, it needs care at both ends: `_officers.Clear()` runs before the loops and again in `Hide` right after `_isOpen = false`. Those two calls serve a value that matters only during one opening.

The installer binds this controller with `AsSingle`, so one instance serves every opening of the panel. That explains why the clearing is there: without it, element 0 could be a presenter from an earlier opening. If the first presenter is instead remembered in a local variable, each opening starts from null by itself and there is nothing to reset. The field and both `Clear` calls can go, and so can the `System.Collections.Generic` import, since the list is what it serves in this class.

The second awkwardness is the innermost loop body. It creates and initialises a presenter, copies two ids into locals, explains in a comment that the copies exist for the closures, decides between two click actions, and records the presenter. The decision is the interesting rule and sits at the deepest level. I move it to a private method, `BindButton`, which takes the presenter, the officer's id, the story id and the equipment status. Its parameters belong to a single call, so each lambda captures its own officer's values and the explicit copies are no longer needed. The remark that some officers get no click action moves into the method's summary.

I pass three values rather than the officer itself. The loop only ever calls that object `var officer`, and the rule needs nothing else from it, so a narrow signature is simpler and says exactly what the decision depends on. The story id already goes to `OpenStorylet`, which takes an int, and the status is compared with `EquipmentStatus` members, so that enum is almost certainly its type. I also considered flattening the two loops into one query, but that would lean on the exact collection types returned by `Officers` and `GetPossessionsForSlot` for little gain. The nested `foreach` is clear enough once its body is four lines.

Take a slot with an equipped officer, id 7 and story 120, followed by an equippable one, id 9. Today the list ends with two entries, the first button opens story 120, the second calls `PutOnDuty(9)`, and the button of element 0 is selected. With the new lines, `BindButton` receives 7, 120 and `Equipped`, then the second officer's id, story and `Equippable`, and sets the same two actions. `firstOfficer` takes the first presenter and keeps it, because `firstOfficer ?? presenter` only falls through while it is null, so the same button is selected.

The edges hold too. An equipped officer with story 0 fails `storyId > 0` and then fails the `Equippable` comparison, so no action is set, as now. With no officers at all, `Count` is 0 today and `firstOfficer` stays null afterwards, and in both cases `SetFirstSelected` is not called. The selection still happens after both loops finish, so it comes once every presenter has been created.

I write `firstOfficer = firstOfficer ?? presenter` in full instead of the shorter compound assignment, because that form needs a newer language version than the project may be set to. The null check works on an interface-typed variable, so it is a plain reference comparison, and any presenter that reaches it has already had `Init` called on it.

A test should pin the click rules for an equipped officer with a story, an equipped one without, an equippable one, and one in some other state. It should also check that each of two officers' buttons acts on its own id, that the first presenter created is the one selected, that nothing is selected when there are no officers, and that closing and reopening selects a presenter from the new opening.

@@ -7,7 +7,6 @@
  * redraw service. Hide unpauses only when the Director reports no panels left.
  */
 using System;
-using System.Collections.Generic;
 using Priderel.Core.Provider;
 using Priderel.Presentation.Enums;
 using Skyless.Assets.Code.Skyless.Game.Handlers;
@@ -39,7 +38,6 @@
         private readonly IWellKnownQualityProvider _wellKnownQualityProvider;
         private readonly IGameState _gameState;
         private readonly IRuntimeInputHandler _runtimeInputHandler;
-        private readonly List<IThingPossessionPresenter> _officers = new List<IThingPossessionPresenter>();
         private IScrollPanelPresenter _panel;
         /// <summary>
         /// The open state; _panel is not nulled by Hide, so this flag, not the panel, decides.
@@ -107,32 +105,20 @@
             _runtimeInputHandler.SetBackAction(Hide);
 
             var officers = _officersFactory.Create(_panel.GetContent(), string.Empty);
-            _officers.Clear();
+            IThingPossessionPresenter firstOfficer = null;
             foreach (var slot in _wellKnownQualityProvider.Officers())
             {
                 foreach (var officer in _characterService.GetPossessionsForSlot(slot))
                 {
                     var presenter = _officerFactory.Create(officers.Container, string.Empty);
                     presenter.Init(officer, true, false);
-                    var storyId = officer.UsableStoryId;
-                    // Copied into locals so each button's closure keeps its own officer's ids.
-                    var officerId = officer.Id;
-                    // An equipped officer with no story, or one in any other state, gets no click
-                    // action.
-                    if (officer.EquipmentStatus == EquipmentStatus.Equipped && storyId > 0)
-                    {
-                        presenter.SetButton(() => OpenStorylet(storyId));
-                    }
-                    else if (officer.EquipmentStatus == EquipmentStatus.Equippable)
-                    {
-                        presenter.SetButton(() => PutOnDuty(officerId));
-                    }
-                    _officers.Add(presenter);
+                    BindButton(presenter, officer.Id, officer.UsableStoryId, officer.EquipmentStatus);
+                    firstOfficer = firstOfficer ?? presenter;
                 }
             }
-            if (_officers.Count > 0)
+            if (firstOfficer != null)
             {
-                _runtimeInputHandler.SetFirstSelected(_officers[0].Button.gameObject);
+                _runtimeInputHandler.SetFirstSelected(firstOfficer.Button.gameObject);
             }
         }
 
@@ -144,6 +130,23 @@
             _characterService.CurrentCharacter.EquipThing(officer);
             _characterObservable.EquipThing(officer);
             RedrawOfficersIfOpen();
+        }
+
+        /// <summary>
+        /// Sets the click action that the officer's status calls for. An equipped officer with no story, or
+        /// one in any other state, gets no click action.
+        /// </summary>
+        private void BindButton(IThingPossessionPresenter presenter, int officerId, int storyId,
+            EquipmentStatus status)
+        {
+            if (status == EquipmentStatus.Equipped && storyId > 0)
+            {
+                presenter.SetButton(() => OpenStorylet(storyId));
+            }
+            else if (status == EquipmentStatus.Equippable)
+            {
+                presenter.SetButton(() => PutOnDuty(officerId));
+            }
         }
 
         private void OpenStorylet(int storyId)
@@ -161,7 +164,6 @@
                 return;
             }
             _isOpen = false;
-            _officers.Clear();
             // Equals(null) rather than a reference check lets a presenter that is a destroyed
             // Unity object skip clearing the Director's slot.
             if (!_panel.Equals(null))
